The document variants are linked to each other, but those links exist only in their names and comments. An invoice has a cancelled form, a cancelled credit note stems from a credit note, and one reminder leads to the next, yet code holding a variant cannot ask for any of this.

Let a variant say whether it is cancelled, which variant it becomes when cancelled, which one it was before, and which reminder follows it, with null where there is none. Objects built outside the class must get the same answers as the shared instances. Existing codes, numbers, labels and colours stay unchanged.

The class describes each variant well on its own and says nothing usable about how variants belong together. CancelledInvoice carries a code, the number 19, a translation key, two labels and the colour #b6b6b6. Nothing in that set leads back to Invoice. The relation is plain to a person reading the names, but a program holding the object has no way to follow it.

The same goes for reminders. The comment on the string codes says that REMINDER2 and REMINDER3 are separate variants and not a counter on REMINDER. That is a fair design, but it means the order of the three is recorded nowhere. Code that wants to send the next reminder has to know the sequence itself.

The data already present invites bad shortcuts. The numbers of the reminders are 5, 14 and 15, so adding one works from the second to the third and fails from the first to the second. Colour looks like a test for cancelled documents, since all four cancelled variants share one string, but a display colour should be free to change without altering what counts as cancelled. Cutting a prefix off the code would work only as long as nobody picks a code that breaks the pattern.

I therefore want the relations stated once, in the class that owns the variants. Four questions cover what the names imply: what this becomes when cancelled, what it was before it was cancelled, whether it is cancelled at all, and which reminder comes after it. I name them GetCancelledVariation, GetOriginalVariation, IsCancelled and GetNextReminderVariation.

The first design choice is where the links live. The obvious place is an extra member filled in by each static initializer, next to the number and the colour. That runs into initialization order: static fields initialize in the order they are written, and IncomingInvoice stands above CancelledIncomingInvoice, so a direct reference from the first to the second would still be null when it is read. A method that reads the static field when it is called avoids this entirely.

The second reason against stored links is the public, empty constructor. Anyone can build a ProcessVariation and give it a code, and a deserializer probably does just that. Such an object would have no link filled in. If I switch on Value instead, an object that only carries the code INVOICE gets the same answer as the shared Invoice. For the same reason I do not compare references with the shared instances.

The third choice is methods over properties. The file imports the NJsonSchema annotations, so the class probably takes part in a generated schema and in JSON output. A public IsCancelled property would be likely to appear in both, and a property returning another variant would nest one variant inside another. Methods keep the serialized shape as it is. This departs a little from IsTrackingInformationAvailable, which is a property, and I accept that for the sake of stable output.

Take an object whose code is INCOMINGINVOICE. Today it offers its own number 17 and its labels, and a caller who needs the cancelled form has to name CancelledIncomingInvoice by hand. With the new method the object answers with that shared instance, number 20. Asking that result for its original gives IncomingInvoice again, so the pair works in both directions. The incoming documents need their own cases, because sending them to the cancelled form of the ordinary invoice would lose the direction of the document.

For reminders, Reminder with number 5 answers with Reminder2, number 14, and that one answers with Reminder3, number 15. Reminder3 answers null, because no further reminder exists. I do not let an invoice lead to the first reminder. That step starts a reminder process and is not a move within it, and whether it applies probably depends on payment state that a variant knows nothing about.

Null is the answer wherever no related variant exists. Returning Undefined would be the alternative, but Undefined is a real variant with a code and a label, and a caller could store it by mistake. Throwing would be too harsh for a simple question about, say, OpenPaymentsExport, which has neither a cancelled form nor a following reminder. Returning the object itself from GetOriginalVariation would hide the difference between cancelled and not cancelled.

A few edges follow from this. A variant that is already cancelled has no cancelled form, so GetCancelledVariation gives null for CancelledInvoice and does not hand it back. An object with no code, or with a code the class does not know, falls through to the default branch: it has no relations and is not cancelled. IsCancelled rests on GetOriginalVariation, so the list of cancelled codes exists in one place and the two answers cannot disagree.

The methods return the shared instances, not copies. This matters because the short name and the tracking flag have public setters, so a caller who changes them on a returned variant changes them for everyone. That is already true of anyone who uses the static fields directly, and copying here would only make the two routes behave differently. The comments say that the result is shared.

Several comments need to point to the new answers, since each is where a reader would otherwise reach for a shortcut. The note on colours should direct people to IsCancelled, and the notes on the reminder codes and numbers should name the method that gives the order. The constructor comment should state that objects built elsewhere are matched by code. The initializers themselves stay as they are, so no code, number, label or colour moves.

A test should pin the four cancellation pairs in both directions, checking that going to the cancelled form and back returns the starting variant. It should check the reminder chain up to its null end, and null for Offer in all three lookups. It should also build a fresh ProcessVariation with only a code set and expect the same shared instances, plus one with no code at all and expect null and false. That last pair guards the decision to compare codes, which is the part someone could most easily undo by switching to reference comparison.

@@ -6,6 +6,9 @@
  * constructor is public and the short name and tracking flag have public setters. Code elsewhere
  * can therefore create further instances or change those two properties on a shared one.
  * Translations and colours are resolved once, when the static fields initialize.
+ * Instance methods relate the variants to each other: a document to its cancelled form and back,
+ * and a reminder to the one that follows it. They are methods, not properties, so that they do
+ * not become part of serialized output.
  */
 using IxriNo.Core.Storing.Controller;
 using NJsonSchema.Annotations;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// String codes assigned to Value through the inherited setter. REMINDER2 and REMINDER3 are
-        /// separate variants, not a counter on REMINDER.
+        /// separate variants, not a counter on REMINDER; GetNextReminderVariation gives their order.
         /// </summary>
         public const string UNDEFINED = "UNDEFINED";
         public const string OFFER = "OFFER";
@@ -62,7 +65,7 @@
         /// Can only be set during initialization. Undefined and OpenPaymentsExport assign no
         /// colour, so they keep default(Color), which is Color.Empty. Colours are not unique:
         /// CreditNote and IncomingCreditNote share one value, and all four cancelled variants share
-        /// another.
+        /// another. To recognise a cancelled variant, use IsCancelled and not the colour.
         /// </summary>
         public Color Color { get; private set; }
         /// <summary>
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// Public and empty, so ProcessVariation objects can also be built outside this class,
-        /// unlike ProcessType, whose constructor is private.
+        /// unlike ProcessType, whose constructor is private. The methods that relate variants
+        /// compare Value, so such an object gets the same answers as the shared instance that has
+        /// its code.
         /// </summary>
         public ProcessVariation()
         {
@@ -90,7 +95,8 @@
         public static ProcessVariation DeliveryNote = new ProcessVariation { Value = DELIVERYNOTE, NumericValue = 4, TranslationKey = "DeliveryNote", DisplayName = CurrentTranslator.GetTranslation("DeliveryNote"), DisplayShortName = CurrentTranslator.GetTranslation("ProcessProgressDeliveryNote"), IsTrackingInformationAvailable = true, Color = ColorTranslator.FromHtml("#64C4DD") };
         /// <summary>
         /// Reminder, Reminder2 and Reminder3 take NumericValue 5, 14 and 15, each with its own
-        /// colour string; only the first also gets a short label.
+        /// colour string; only the first also gets a short label. The numbers are not consecutive,
+        /// so use GetNextReminderVariation to step from one to the next.
         /// </summary>
         public static ProcessVariation Reminder = new ProcessVariation { Value = REMINDER, NumericValue = 5, TranslationKey = "Reminder", DisplayName = CurrentTranslator.GetTranslation("Reminder"), DisplayShortName = CurrentTranslator.GetTranslation("ProcessProgressReminder"), Color = ColorTranslator.FromHtml("#CD0000") };
         public static ProcessVariation ProformaInvoice = new ProcessVariation { Value = PROFORMAINVOICE, NumericValue = 6, TranslationKey = "ProformaInvoice", DisplayName = CurrentTranslator.GetTranslation("ProformaInvoice"), DisplayShortName = CurrentTranslator.GetTranslation("ProcessProgressProformaInvoice"), Color = ColorTranslator.FromHtml("#dd6464") };
@@ -109,13 +115,15 @@
         public static ProcessVariation Reminder3 = new ProcessVariation { Value = REMINDER3, NumericValue = 15, TranslationKey = "Reminder3", DisplayName = CurrentTranslator.GetTranslation("Reminder3"), Color = ColorTranslator.FromHtml("#690000") };
         /// <summary>
         /// NumericValue jumps from 15 to 17 here; none of these instances uses 16, which matters
-        /// for any mapping from number back to variant.
+        /// for any mapping from number back to variant. The two incoming variants have cancelled
+        /// forms of their own, separate from those of Invoice and CreditNote.
         /// </summary>
         public static ProcessVariation IncomingInvoice = new ProcessVariation { Value = INCOMINGINVOICE, NumericValue = 17, TranslationKey = "IncomingInvoice", DisplayName = CurrentTranslator.GetTranslation("IncomingInvoice"), DisplayShortName = CurrentTranslator.GetTranslation("ProcessProgressIncomingInvoice"), Color = ColorTranslator.FromHtml("#dd6489") };
         public static ProcessVariation IncomingCreditNote = new ProcessVariation { Value = INCOMINGCREDITNOTE, NumericValue = 18, TranslationKey = "IncomingCreditNote", DisplayName = CurrentTranslator.GetTranslation("IncomingCreditNote"), DisplayShortName = CurrentTranslator.GetTranslation("ProcessProgressIncomingCreditNote"), Color = ColorTranslator.FromHtml("#dd64c3") };
         /// <summary>
         /// The four cancelled variants, NumericValue 19 to 22, all share one colour string, so only
-        /// code, number and name distinguish them.
+        /// code, number and name distinguish them. GetOriginalVariation leads from each of them
+        /// back to the variant it cancels.
         /// </summary>
         public static ProcessVariation CancelledInvoice = new ProcessVariation { Value = CANCELLEDINVOICE, NumericValue = 19, TranslationKey = "CancelledInvoice", DisplayName = CurrentTranslator.GetTranslation("CancelledInvoice"), DisplayShortName = CurrentTranslator.GetTranslation("ProcessProgressCancelledInvoice"), Color = ColorTranslator.FromHtml("#b6b6b6") };
         public static ProcessVariation CancelledIncomingInvoice = new ProcessVariation { Value = CANCELLEDINCOMINGINVOICE, NumericValue = 20, TranslationKey = "CancelledIncomingInvoice", DisplayName = CurrentTranslator.GetTranslation("CancelledIncomingInvoice"), DisplayShortName = CurrentTranslator.GetTranslation("ProcessProgressCancelledIncomingInvoice"), Color = ColorTranslator.FromHtml("#b6b6b6") };
@@ -126,5 +134,72 @@
         /// short label, a Color.Empty colour and a false tracking flag.
         /// </summary>
         public static ProcessVariation OpenPaymentsExport = new ProcessVariation { Value = OPENPAYMENTSEXPORT, NumericValue = 23, TranslationKey = "OpenPaymentsExport", DisplayName = CurrentTranslator.GetTranslation("OpenPaymentsExport") };
+
+        /// <summary>
+        /// Returns the shared variant this one becomes when it is cancelled, or null if it has no
+        /// cancelled form. Variants that are already cancelled also return null.
+        /// </summary>
+        public ProcessVariation GetCancelledVariation()
+        {
+            switch (Value)
+            {
+                case INVOICE:
+                    return CancelledInvoice;
+                case INCOMINGINVOICE:
+                    return CancelledIncomingInvoice;
+                case CREDITNOTE:
+                    return CancelledCreditNote;
+                case INCOMINGCREDITNOTE:
+                    return CancelledIncomingCreditNote;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared variant this one was before it was cancelled, or null if this is not
+        /// a cancelled variant. Reverses GetCancelledVariation.
+        /// </summary>
+        public ProcessVariation GetOriginalVariation()
+        {
+            switch (Value)
+            {
+                case CANCELLEDINVOICE:
+                    return Invoice;
+                case CANCELLEDINCOMINGINVOICE:
+                    return IncomingInvoice;
+                case CANCELLEDCREDITNOTE:
+                    return CreditNote;
+                case CANCELLEDINCOMINGCREDITNOTE:
+                    return IncomingCreditNote;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the four cancelled variants, which are those that have an original variant.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return GetOriginalVariation() != null;
+        }
+
+        /// <summary>
+        /// Returns the shared reminder variant that follows this one, or null for the last reminder
+        /// and for every variant that is not a reminder.
+        /// </summary>
+        public ProcessVariation GetNextReminderVariation()
+        {
+            switch (Value)
+            {
+                case REMINDER:
+                    return Reminder2;
+                case REMINDER2:
+                    return Reminder3;
+                default:
+                    return null;
+            }
+        }
     }
 }
